When the callback throws on one queued item, draining stops and everything behind it waits until someone calls Process again. Let whoever creates a QueueProcessor choose to be told about a failed item and have the rest still handled. Existing users must see no difference.

The loop dequeues an item and hands it straight to processOne. If that call throws, the exception leaves the while loop, the finally block resets isProcessing, and whatever is still in the queue stays there until the next Process call. The item that failed is already dequeued, so it is gone, while the healthy ones behind it wait for a trigger that may come late or never. A caller could catch the exception and call Process again, but the exception alone does not say which item failed.

I want the choice made at construction, next to processOne, because it belongs to the work being done and not to a particular call. A second constructor takes an onError callback that receives the item and the exception, and the one-argument constructor chains to it with null. Swallowing failures by default would hide errors that propagate today, so without a handler the catch block uses a bare throw and the exception still leaves the loop. Wrapping processOne in a try/catch at each construction site would also work, but it repeats the same code and leaves this class with no say in the matter.

Take A, B and C queued, with processOne throwing on B. Under the present lines A is processed, the exception from B propagates and C stays queued. With a handler, A is processed, onError gets B and its exception, and C is processed in the same run. With no handler the result is the same as now.

If onError itself throws, that exception leaves the loop just as an unhandled one does, so the flag is still reset and the remaining items are kept. The comment in the finally block speaks only of the callback throwing, so it needs rewording. A handler that puts a permanently failing item back in the queue would keep the loop running forever, which is the handler's responsibility. Tests should pin down the A, B, C case with and without a handler, plus a throwing handler followed by another Process call that picks up C.

@@ -19,9 +19,18 @@
 
         private Queue<T> queue;
 
+        private Action<T, Exception> onError;
+
         internal QueueProcessor(Action<T> processOne)
+            : this(processOne, null)
+        {
+        }
+
+        // With onError set, an item whose callback throws is reported there and the loop goes on.
+        internal QueueProcessor(Action<T> processOne, Action<T, Exception> onError)
         {
             this.processOne = processOne;
+            this.onError = onError;
 
             this.queue = new Queue<T>();
         }
@@ -72,12 +81,24 @@
                         while (this.queue.Count > 0)
                         {
                             var current = this.queue.Dequeue();
-                            this.processOne(current);
+                            try
+                            {
+                                this.processOne(current);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (this.onError == null)
+                                {
+                                    throw;
+                                }
+
+                                this.onError(current, exception);
+                            }
                         }
                     }
                     finally
                     {
-                        // If the callback throws, the flag is reset and the exception propagates,
+                        // If an exception leaves the loop, the flag is reset and it propagates,
                         // while the remaining items stay queued for the next Process call.
                         this.isProcessing = false;
                     }
